Refreshing a login fails today whenever the server answers with a new access token but no new refresh token. A server that does not rotate refresh tokens may leave the field out, yet we report a generic failure, throw the fresh access token away and leave the old login in place. Such a reply should count as a successful refresh: the new access token is taken over and the refresh token that was sent stays in use. A reply that carries no refresh token and names an error must still fail with the server's message. Everything else should behave as it does now.

The success test asks for two things at once: `access_token` and `refresh_token` must both be non-blank. That suits a server which issues a new pair on every refresh. A server that keeps the same refresh token valid has no need to repeat it, and OAuth explicitly allows that field to be absent from a refresh reply. Under the present condition such a reply is indistinguishable from an error body.

What happens next makes it worse. The body falls through to the second parse as `LoginError`, which finds no message, so the caller gets `OperationFailed` together with the HTTP status. The usable access token in the reply is never stored, because the shared login is only written inside the success branch. The user sees a failed refresh although the server granted one.

Take a call with the refresh token `R1` and the reply `{"access_token":"A2","expires_in":3600,"token_type":"bearer"}`. Today the condition is false because `refresh_token` is null, `ErrorMessage` is blank as well, and the result is the generic failure. With the new condition the same reply is accepted, and the stored login has the access token `A2`, the expiry 3600 and the refresh token `R1`.

Simply dropping the refresh token from the condition would be too generous. A body that holds an access token, no refresh token and an error message fails today with the server's text, and it should go on doing so. So when the refresh token is missing, I look for an error message in the same body before I accept it. With an added message of `session closed`, in whatever field `LoginError` maps to `ErrorMessage`, the example above still returns `session closed` and leaves the stored login alone.

When both tokens are present the error check is not consulted at all, because the renewed flag already satisfies the condition. That keeps the ordinary case exactly as it is: a reply with `A2` and `R2` stores `A2` and `R2`, whatever else the body contains. A blank `refresh_token`, such as an empty string or spaces, is treated like an absent one, in line with how the existing test already judges blankness.

Reading the error message is now needed in two places, once to decide whether a reply may be accepted and once to build the failure. I move that parse into a small private method that returns the message, or null when there is none or the body cannot be read as a `LoginError`. The failure path then shrinks to one return that falls back to `OperationFailed`. The two failure returns in the old block and the one in its catch differ only in the message they carry, so nothing is lost by folding them together.

The swallowing of exceptions has to survive the move. Malformed JSON throws in the first parse, and a body of `null` gives a null model whose property access throws; both are swallowed there today so that the second try can run. The new flag reads `refresh_token` inside that same try, so a null model still ends up in the same place. The helper has its own catch, and returns null for both bodies, which leads to `OperationFailed` with the HTTP status as before. It also means that an error part which cannot be read counts as no error when a reply without a refresh token is being judged, which I find acceptable given that an access token was issued.

I considered copying the refresh token from the login already held in `ApplicationData` instead of using the argument. The argument is the better source: it is the token the server has just honoured, while the shared login may hold a different one or none. A blank argument is rejected before any network call, so the value that is kept can never be blank. The signature stays the same too, so existing calls such as those that pass `login.RefreshToken` and an HTTP handler need no change.

One existing call sends the same refresh token a second time and names the outcome `spent`, which suggests a server that rotates tokens and refuses used ones. Such a refusal probably carries no access token, and without one the new condition is false just like the old one. The relaxed rule therefore does not turn a refused token into a success.

Tests should pin down four replies for a sent token `R1`: both tokens present, which stores the new pair; access token only, which succeeds and stores `R1`; access token plus an error message without a refresh token, which fails with that message and leaves the stored login untouched; and neither token nor message, which fails with `OperationFailed`. A malformed body belongs beside them, to hold the fallback in place now that it runs through the helper. The opening comment and the description of the return value also need to mention the kept token, since the former currently promises a new pair.

@@ -1,7 +1,9 @@
 /*
- * Exchanges a refresh token for a new access and refresh token pair through the injected request
- * handler and, on success, replaces the shared ApplicationData.LoginResponse that later requests
- * read. The string reply is parsed first as a login response, then as a login error. A failure
+ * Exchanges a refresh token for a new access token, and usually a new refresh token, through the
+ * injected request handler. On success it replaces the shared ApplicationData.LoginResponse that
+ * later requests read. A reply with an access token but no refresh token is a success as long as
+ * it names no error, and the refresh token that was sent is then kept. The string reply is
+ * parsed first as a login response, then as a login error. A failure
  * therefore carries the server's message when one can be parsed, a generic failure text when it
  * cannot, and the request handler's own message when the call itself fails.
  */
@@ -29,7 +31,7 @@
         /// </summary>
         /// <param name="refreshToken">The current refresh token.</param>
         /// <param name="httpClientHandler">Http client handler used to enable ssl validation by fingerprint thumbrint.</param>
-        /// <returns>An operation result.</returns>
+        /// <returns>An operation result. When the server grants access without a new refresh token, the given one is kept.</returns>
         public async Task<BaseOperationResult> RefreshToken(string refreshToken, HttpClientHandler httpClientHandler)
         {
             // A blank token is rejected without any network call, so the status reported is OK
@@ -48,9 +50,12 @@
                 try
                 {
                     Services.Models.Models.LoginResponse deserializedModel = JsonConvert.DeserializeObject<Services.Models.Models.LoginResponse>(executionResult.CurrentObject);
-                    // Both tokens must be non-blank. A body that parses but lacks them, such as an
-                    // error reply, falls through to the error parse below.
-                    if (!string.IsNullOrWhiteSpace(deserializedModel.access_token) && !string.IsNullOrWhiteSpace(deserializedModel.refresh_token))
+                    // The access token must be non-blank. The refresh token may be missing, because
+                    // a server that does not rotate it need not repeat it, but then the body must
+                    // not name an error. Anything else falls through to the error parse below.
+                    bool isRefreshTokenRenewed = !string.IsNullOrWhiteSpace(deserializedModel.refresh_token);
+                    if (!string.IsNullOrWhiteSpace(deserializedModel.access_token)
+                        && (isRefreshTokenRenewed || ReadErrorMessage(executionResult.CurrentObject) == null))
                     {
                         // Overwrites the global login state, so callers see the new tokens as soon
                         // as this method returns.
@@ -58,7 +63,7 @@
                         {
                             AccessToken = deserializedModel.access_token,
                             ExpiresIn = deserializedModel.expires_in,
-                            RefreshToken = deserializedModel.refresh_token,
+                            RefreshToken = isRefreshTokenRenewed ? deserializedModel.refresh_token : refreshToken,
                             TokenType = deserializedModel.token_type,
                         };
 
@@ -71,25 +76,11 @@
                 }
 
                 // Any exception from the first parse, whether malformed JSON or a null model, is
-                // swallowed so that the same body gets a second try as LoginError.
-                try
-                {
-                    LoginError deserializedModel = JsonConvert.DeserializeObject<LoginError>(executionResult.CurrentObject);
-                    // The server's own error text is preferred; otherwise the generic
-                    // OperationFailed text is returned with the HTTP status.
-                    if (!string.IsNullOrWhiteSpace(deserializedModel.ErrorMessage))
-                    {
-                        return new BaseOperationResult(false, true, deserializedModel.ErrorMessage, executionResult.HttpStatusCode);
-                    }
-                    else
-                    {
-                        return new BaseOperationResult(false, true, LanguageResources.ApplicationStrings.OperationFailed, executionResult.HttpStatusCode);
-                    }
-                }
-                catch
-                {
-                    return new BaseOperationResult(false, true, LanguageResources.ApplicationStrings.OperationFailed, executionResult.HttpStatusCode);
-                }
+                // swallowed so that the same body gets a second try as LoginError. The server's own
+                // error text is preferred; otherwise the generic OperationFailed text is returned
+                // with the HTTP status.
+                string errorMessage = ReadErrorMessage(executionResult.CurrentObject);
+                return new BaseOperationResult(false, true, errorMessage ?? LanguageResources.ApplicationStrings.OperationFailed, executionResult.HttpStatusCode);
             }
             else
             {
@@ -107,5 +98,23 @@
         {
             this.requestHandler = requestHandler;
         }
+
+        /// <summary>
+        /// Reads the server's error message from a reply.
+        /// </summary>
+        /// <param name="reply">The reply body.</param>
+        /// <returns>The error message, or null when the reply names none or cannot be parsed.</returns>
+        private static string ReadErrorMessage(string reply)
+        {
+            try
+            {
+                LoginError deserializedModel = JsonConvert.DeserializeObject<LoginError>(reply);
+                return string.IsNullOrWhiteSpace(deserializedModel.ErrorMessage) ? null : deserializedModel.ErrorMessage;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
